Quest reward slots write the reward count digit by digit, however large it is. A currency reward of 1250000 puts seven ungrouped digits into a small slot, which is hard to read at a glance. Currency and item counts from 10,000 up should appear in short form, such as 12.5K, 1.2M or 2.1B, and never overstate the reward. Clicking such a slot should show the exact amount after the reward's name, for example "x1,250,000". The starting point should be adjustable in the inspector, including off. Smaller counts, and girl, photo and secret rewards, stay as they are.

The count in the slot text comes from a single assignment in Init, which sets text.text to info.Count.ToString(). Nothing there depends on magnitude, so a reward of 50 and a reward of 1250000 are treated alike. The second gives the string 1250000, seven digits with no grouping, in a label that sits beside an icon. Whether it overflows probably depends on the prefab's layout, but even where it fits, the player has to count digits to tell a hundred thousand from a million.

The tooltip does not help today. For hard and soft currency it is just the localized name under currency_item_1 or currency_item_0, and for an item it is the localized TitleKey. None of these carries the amount. That matters, because if I shorten the slot and stop there, the exact figure is nowhere in this element. So the two halves belong together: a short form in the slot and the full number in the tooltip.

The first decision is which rewards to shorten. Currencies and items are the ones where a count is a quantity, and their tooltip titles can sensibly take an amount after them. A girl reward has its text replaced by her name anyway, and a large count on a photo or a secret reward makes little sense. I therefore limit shortening to HardCurrency, SoftCurrency and Item in IsCountShortened, and the remaining types keep the plain digits they have now.

The second decision is where shortening begins. Four digits are easy to read, and turning 1500 into 1.5K saves nothing, so I start at 10000. Since the right value depends on how wide the label is, it becomes a serialized field, shortenCountFrom. Prefabs saved before the field exists pick up the initializer value in Unity, so they get the new behaviour without being touched. Zero or a negative value switches the feature off, and both the slot and the tooltip then behave as they do now.

A designer may also type a starting point below one thousand. With 500 as the setting, a count of 700 passes the threshold but has no suffix to use. IsCountShortened therefore also requires the count to reach CountStep, which is 1000. That check does a second job: it guarantees that the loop in FormatSlotCount runs at least once, so suffixIndex is never still -1 when it indexes the suffix array, and unit / 10 is never zero.

I considered a format string with scaling commas, since .NET custom formats can divide by thousands. They round, though, and rounding is wrong for a reward: 19960 would read as 20K, promising more than the player receives. Integer division cuts downwards instead. The same 19960 gives a whole part of 19 and a tenth of 9, so the slot shows 19.9K. Understating slightly is harmless when the tooltip holds the exact number.

Cutting also avoids an awkward boundary. With rounding, 999999 could become 1000K, which would need a second pass to turn into 1M. Here the loop divides 999999 by 1000, gets 999, which is below the step, and stops at K. The whole part is at least 100, so the tenth is left out and the slot shows 999K. At 1000000 the loop goes round once more, the tenth is zero, and the result is 1M.

Dropping the tenth at three whole digits keeps the number to at most four characters, tenth and point included, until the B suffix runs out of larger neighbours. A count of 123456 becomes 123K rather than 123.4K. The tenth is also dropped when it is zero, so 12000 reads 12K and not 12.0K.

Two full examples. A soft currency reward of 12500 shows 12500 in the slot under the present lines, and its tooltip is only the currency name. Under the new lines the unit settles at 1000, the whole part is 12, the remainder 500 divided by 100 gives 5, and the slot reads 12.5K; the tooltip becomes the name followed by x12,500. A reward of 9999 fails the threshold, so the slot still shows 9999 and the tooltip is still the bare name.

For the tooltip I wrap the title at each of the three assignments rather than appending the amount once to whatever text comes out at the end of the click handler. The item assignment only runs when the item is found, so the amount follows a real title and never lands on text that stands in for a missing one. The cost is that a large count on an item absent from the static data is shortened with no exact figure behind it. Such an entry is a data error, and I accept that.

AddExactCount returns the title untouched when it is null or empty. Otherwise a missing translation would turn into a tooltip reading only " x12,500", with nothing to say what the number counts. Passing the empty value through leaves its handling to the code that shows the tooltip, which probably already copes with it, because the localization lookup can presumably return such a value today.

Number formatting needs one culture choice. The short form uses a plain point, so the tooltip uses the invariant culture with N0, which groups with commas. Following the device culture could mix a point in the slot with a point as the thousands separator in the tooltip, and some cultures group with special spaces that a game font may lack. That choice is the only reason for importing System.Globalization. The suffixes are fixed Latin letters; localizing them would need new string keys, which this class cannot supply by itself.

Callers are not affected in how they use the element. UIQuestElement holds a prefab reference and a list of these elements, and no public signature moves: Init keeps its parameters, and the helpers are private. The visibility rule right after the text assignment still tests info.Count > 0, so a zero count remains hidden. The working variable in the formatter is a long, which accepts an int count without a cast and leaves headroom as unit is multiplied up.

A test should fix the boundaries: 9999 stays 9999, 10000 gives 10K, 12500 gives 12.5K, 19960 gives 19.9K, 999999 gives 999K, 1000000 gives 1M and 2147483647 gives 2.1B. It should also check that a starting point of zero leaves a large count unshortened, that 700 stays 700 with a starting point of 500, and that a photo reward keeps all its digits. On the tooltip side, a shortened soft currency reward should end in its grouped exact amount, while one below the threshold should show its bare name.

@@ -4,10 +4,12 @@
  * before the button can be used. The icon depends on the reward type: a lone currency reward gets
  * a larger bunch picture, while every other case uses the plain currency icon or a per-type
  * picture. The icon is hidden when no sprite resolves. Items, girls and photos are looked up in
- * the static data by the reward's integer parameter.
+ * the static data by the reward's integer parameter. Large currency and item counts are shortened
+ * in the slot, such as 12500 to 12.5K, and the tooltip then adds the exact amount to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Linq;
 using Data.Localization;
 using Data;
@@ -18,6 +20,14 @@
     [SerializeField] private Text text;
     [SerializeField] private Button tooltipButton;
 
+    // Currency and item counts from this value up are shortened in the slot. Zero or less turns
+    // shortening off, and the slot then always shows every digit.
+    [SerializeField] private int shortenCountFrom = 10000;
+
+    // Each suffix stands for one more factor of CountStep.
+    private const long CountStep = 1000;
+    private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
     private QuestRewardInfo info;
 
     public void Init(QuestRewardInfo info, int rewardsCount) {
@@ -25,9 +35,10 @@
 
       Sprite sprite = null;
 
-      // The count is always written but only shown when it is above zero. A girl reward later
-      // replaces this text with her name, but a zero count still keeps the text hidden.
-      text.text = info.Count.ToString();
+      // The count is always written but only shown when it is above zero. Large currency and item
+      // counts are written in short form. A girl reward later replaces this text with her name,
+      // but a zero count still keeps the text hidden.
+      text.text = FormatSlotCount(info);
       text.gameObject.SetActive(info.Count > 0);
 
       // Listeners are cleared first so that a reused element does not gain one more click handler
@@ -100,6 +111,67 @@
       icon.gameObject.SetActive(sprite != null);
     }
 
+    // Only rewards whose tooltip title can take an amount are shortened, so that the exact figure
+    // can still be looked up. Girl, photo and secret rewards keep every digit.
+    private bool IsCountShortened(QuestRewardInfo reward) {
+      // A starting point below CountStep is allowed, but counts under CountStep have no suffix.
+      if (shortenCountFrom <= 0 || reward.Count < shortenCountFrom || reward.Count < CountStep) {
+        return false;
+      }
+
+      switch (reward.Type) {
+        case QuestRewardType.HardCurrency:
+        case QuestRewardType.SoftCurrency:
+        case QuestRewardType.Item:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    // Returns the text for the slot, such as 9999, 12.5K, 999K or 1M.
+    private string FormatSlotCount(QuestRewardInfo reward) {
+      if (!IsCountShortened(reward)) {
+        return reward.Count.ToString();
+      }
+
+      long count = reward.Count;
+      long unit = 1;
+      int suffixIndex = -1;
+
+      // A shortened count is at least CountStep, so this runs at least once and suffixIndex is
+      // valid afterwards. Counts beyond the last suffix just get a longer whole part.
+      while (suffixIndex < CountSuffixes.Length - 1 && count / unit >= CountStep) {
+        unit *= CountStep;
+        suffixIndex++;
+      }
+
+      // Integer division cuts instead of rounding, so the slot never promises more than the
+      // reward gives: 19960 becomes 19.9K, not 20K.
+      long whole = count / unit;
+      long tenth = count % unit / (unit / 10);
+      string suffix = CountSuffixes[suffixIndex];
+
+      // The tenth is left out when it is zero, or when the whole part already has three digits.
+      if (tenth == 0 || whole >= 100) {
+        return whole + suffix;
+      }
+
+      return whole + "." + tenth + suffix;
+    }
+
+    // Adds the exact amount to a tooltip title when the slot shows only the short form. An empty
+    // title is returned as it is, so that no tooltip consists of a bare number.
+    private string AddExactCount(string title) {
+      if (string.IsNullOrEmpty(title) || !IsCountShortened(info)) {
+        return title;
+      }
+
+      // The invariant culture groups with commas, which fits the decimal point used in the slot.
+      return title + " x" + info.Count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private void OnItemClick() { 
       // Reward types without a case below, and girl or item lookups that find nothing, keep this
       // fallback string and pass it to the tooltip as is.
@@ -115,13 +187,13 @@
           break;
 
         case QuestRewardType.HardCurrency:
-          tooltipText = Core.Singleton<LocalizationManager>.Instance.GetLocalizedText("currency_item_1");
+          tooltipText = AddExactCount(Core.Singleton<LocalizationManager>.Instance.GetLocalizedText("currency_item_1"));
           break;
 
         case QuestRewardType.Item:
           var item = StaticData.Data.Items.FirstOrDefault(x => x.Id == info.IntParameter);
           if (item != null) {
-            tooltipText = Locale.Get(item.TitleKey);
+            tooltipText = AddExactCount(Locale.Get(item.TitleKey));
           }
 
           break;
@@ -150,7 +222,7 @@
           break;
 
         case QuestRewardType.SoftCurrency:
-          tooltipText = Core.Singleton<LocalizationManager>.Instance.GetLocalizedText("currency_item_0");
+          tooltipText = AddExactCount(Core.Singleton<LocalizationManager>.Instance.GetLocalizedText("currency_item_0"));
           break;
       }
 
